The message log fails badly when its drawing settings are unusable. A font size of zero ends in a bare division by zero. A font too tall for the log silently draws an empty log. Text colours outside 0 to 255 are accepted without complaint. Each case should fail with a clear error.

SetColor stores r, g and b in m_r, m_g and m_b as given, so a bad component only shows up later, far from the call that caused it. CreateLogTexture works out how many rows fit from m_mes_y, the font size read when the log was built, inside the expression that computes skip. When m_mes_y is 0 that division throws DivideByZeroException with no hint that the font size is the cause. By then m_top has already moved and m_face has already been cleared. When the font is so tall that m_face.Height / m_mes_y - 2 is zero or less, skip is at least a_str.Count and no row is drawn. The log then just looks empty.

I want each failure reported where it can be understood. SetColor is the place to reject a component outside 0 to 255. The constructor uses 255 as its default, so 255 is the top of the range. SetColor throws ArgumentOutOfRangeException naming the parameter and its value. For the font size, I could check in the constructor, but throwing there would stop the log being built at all. A log that is only filled and drawn never lays out rows, so that check belongs where the rows are laid out. The check goes at the top of CreateLogTexture, before m_top or the face pixels are touched. The row count is computed once there as rows, and skip then uses that value. A font size that is not positive, or that leaves no free row, throws InvalidOperationException naming the font size, and for no free row also the face height.

For a face 600 pixels high and a font size of 16, rows is 600 / 16 - 2 = 35, so skip and the drawing stay exactly as today. With a font size of 0, the present code throws DivideByZeroException at the skip line; the new code throws InvalidOperationException before any state changes. With a font size of 250, rows is 600 / 250 - 2 = 0. Today that builds a blank texture; it will now throw. SetColor(255, 255, 255) still passes, while SetColor(300, 0, 0) now throws for r.

Callers will notice two things. SetColor can now throw ArgumentOutOfRangeException. Scrolling in Exec, which rebuilds the texture, can now throw InvalidOperationException for an unusable font size. Tests should pin down that SetColor throws for -1 and 256 and accepts 0 and 255. They should also pin down that a normal font size still builds the texture.

@@ -254,6 +254,18 @@
 		//  $B:ZH/?'(J
 		public void SetColor(int r, int g, int b)
 		{
+		    if (r < 0 || r > 255)
+		    {
+		        throw new ArgumentOutOfRangeException("r", r, "Log text colour components must be 0 to 255.");
+		    }
+		    if (g < 0 || g > 255)
+		    {
+		        throw new ArgumentOutOfRangeException("g", g, "Log text colour components must be 0 to 255.");
+		    }
+		    if (b < 0 || b > 255)
+		    {
+		        throw new ArgumentOutOfRangeException("b", b, "Log text colour components must be 0 to 255.");
+		    }
 		    m_r = r;
 		    m_g = g;
 		    m_b = b;
@@ -263,6 +275,16 @@
 		//  each, under a row with the speaker's name where the speaker changes.
 		private unsafe void CreateLogTexture()
 		{
+		    // Each row is m_mes_y pixels high, the font size read when the log was made.
+		    if (m_mes_y <= 0)
+		    {
+		        throw new InvalidOperationException("The log font size is " + m_mes_y + "; log rows need a positive height.");
+		    }
+		    int rows = m_face.Height / m_mes_y - 2;
+		    if (rows <= 0)
+		    {
+		        throw new InvalidOperationException("A log font size of " + m_mes_y + " leaves no row free in the " + m_face.Height + " pixel high log.");
+		    }
 		    // Before the ring has wrapped, the entries before slot 0 do not exist and are left out.
 		    // m_top becomes the slot of the first entry shown, which the scroll bar shows.
 		    int first = m_count - LOG_MAX + m_index_offset;
@@ -299,7 +321,7 @@
 		    }
 
 		    // Rows start one row below the top; when there are more than fit, the oldest go.
-		    int skip = Math.Max(a_str.Count - (m_face.Height / m_mes_y - 2), 0);
+		    int skip = Math.Max(a_str.Count - rows, 0);
 		    int r, g, b;
 		    CDrawString.Get().GetFontColor(&r, &g, &b);
 		    CDrawString.Get().SetFontColor(m_r, m_g, m_b);
